In the moving target game the light picks left or right afresh before every move, so it often flickers back and forth between the same two or three targets and never really travels. The player can wait on one spot instead of following it. In this game the light should mostly keep going the way it is heading, turn back only now and then at an unpredictable moment, and come away from the end of the row once it gets there. Scenarios that set up their own rounds must keep today's purely random movement unless they ask for the new one.

The loop in StartNewRound draws sign with RandomProvider.GetBoolean() on every pass and adds it to the index of the current target. The sign is not remembered from one pass to the next, so the light has no heading. Away from the ends, assuming GetBoolean is a fair coin, about half of all moves undo the move before them. That is a jittery walk around one place, a poor match for a game about following a moving target.

Take five targets with the light at index 2. Under the present lines the draws right, left, right, left give 3, 2, 3, 2, and a player who aims between those two targets hardly has to move. What I want for the same start and a first draw to the right is 3, then 4, then back through 3, 2, 1 and 0, with an occasional reversal somewhere on the way so that the path cannot be learned by heart.

So sign has to outlive a single pass. I declare it before the while loop with the value 0, meaning no heading yet, and let a small helper, GetNextSign, decide the next one. With 0 it draws either side just as today, so the opening move of a round stays unpredictable. After that it keeps the sign unless a draw from 0 to TurnAfterMovesCount returns 0, in which case it reverses. This is the same kind of occasional draw that PauseAfterCyclesCount already stands for in RoundParameters, so the setting reads like its neighbour.

The ends need care. The present bounce corrects only newIndex: a step below 0 becomes 1, and a step past the last target becomes _targets.Count - 2. That is enough while sign is thrown away, but not once it is kept. At index 4 with sign 1, the step to 5 is corrected to 3; if sign stayed 1, the next step would go to 4 again, and the light would swing between 3 and 4 until a random turn freed it. The bounce therefore also has to set sign to 1 at the left end and to -1 at the right end. A turn drawn while the light stands on an end target lands on the same neighbour as the bounce, so the two cannot conflict.

I considered making the steady heading the rule for every round. StartNewRound is shared, though: LevelUpScenario derives from this class, calls it with its own parameters and builds them with the five existing constructor arguments. A different walk there would change that game without anyone asking for it. An optional sixth argument that defaults to null leaves that call compiling as it stands, and null makes GetNextSign draw either side on every move, which is today's behaviour. The sign set by the bounce is then simply overwritten on the next pass.

Another way would be to remember the previous target and refuse to go straight back to it. That removes reversals altogether, and the light would then sweep from end to end in a fully predictable way. An occasional turn keeps the player guessing. I set the count to 5 for the moving target game: frequent enough that a turn can come during most trips along a short row, rare enough that the light visibly travels. Whether GetInt includes its upper bound still has to be checked; it shifts the chance only slightly, so the comments do not promise an exact rate.

With two targets the light simply alternates, as it does now. With a single target the correction gives index -1 today, and it still would; that is a separate question from how the light moves, and I leave it alone.

A test should pin the helper's three cases: no heading yet, a null count, and a set count with a zero and a non-zero draw. It should also check that after reaching index 4 of five the light goes on to 3 and then 2 when no turn is drawn, and mirror that at the left end. RandomProvider is probably static, so such a test may need a seam for the draws, or a check over many moves instead.

@@ -1,5 +1,6 @@
 /*
- * Lights one target at a time in the player's colour, moves the light to a random neighbour, and
+ * Lights one target at a time in the player's colour, moves the light to a neighbour, either at
+ * random or mostly in one direction as the round parameters say, and
  * scores a point when that player hits the lit target. StartNewRound runs the movement loop on a
  * background task, while HandleShot runs on the shot's thread. They share _targetModels, which
  * marks the lit target, and _nextShotReceived, which a hit sets to stop the loop. Each lit period
@@ -86,6 +87,8 @@
             }
 
             var current = RandomProvider.GetRandomItemFromList(_targets);
+            // 1 moves right, -1 moves left, 0 means that the light has no heading yet.
+            int sign = 0;
 
             while (_isStarted && !_nextShotReceived)
             {
@@ -99,22 +102,25 @@
                     }
                 }
 
-                int sign = RandomProvider.GetBoolean() ? 1 : -1;
+                sign = GetNextSign(sign, parameters);
             
                 var index = _targets.IndexOf(current);
 
                 var newIndex = index + sign;
 
                 // Edges bounce back: with five targets, stepping left from index 0 goes to 1 and
-                // stepping right from index 4 goes to 3.
+                // stepping right from index 4 goes to 3. The heading turns as well, or a light that
+                // keeps its direction would run into the same edge again.
                 if (newIndex < 0)
                 {
                     newIndex = 1;
+                    sign = 1;
                 }
 
                 if (newIndex >= _targets.Count)
                 {
                     newIndex = _targets.Count - 2;
+                    sign = -1;
                 }
 
                 current = _targets[newIndex];
@@ -168,6 +174,23 @@
                     SwitchOffTarget(current.Target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sign of the next move: 1 for right, -1 for left.
+        /// </summary>
+        private int GetNextSign(int currentSign, RoundParameters parameters)
+        {
+            // Without a heading, or when the round does not keep one, both sides are drawn alike.
+            if (currentSign == 0 || !parameters.TurnAfterMovesCount.HasValue)
+            {
+                return RandomProvider.GetBoolean() ? 1 : -1;
+            }
+
+            // The light turns back only when the draw returns 0, which makes it occasional.
+            var isTurning = RandomProvider.GetInt(0, parameters.TurnAfterMovesCount.Value) == 0;
+
+            return isTurning ? -currentSign : currentSign;
         }
 
         protected override void HandleShot(IRadioFrequencyTarget target, IPlayer player)
@@ -229,13 +252,14 @@
 
         protected class RoundParameters
         {
-            public RoundParameters(int pauseFrom, int pauseTo, int pauseAfterCyclesCount, int targetActivityFrom, int targetActivityTo)
+            public RoundParameters(int pauseFrom, int pauseTo, int pauseAfterCyclesCount, int targetActivityFrom, int targetActivityTo, int? turnAfterMovesCount = null)
             {
                 PauseFrom = pauseFrom;
                 PauseTo = pauseTo;
                 PauseAfterCyclesCount = pauseAfterCyclesCount;
                 TargetActivityFrom = targetActivityFrom;
                 TargetActivityTo = targetActivityTo;
+                TurnAfterMovesCount = turnAfterMovesCount;
             }
 
             public int PauseFrom { get; }
@@ -244,10 +268,16 @@
             public int TargetActivityFrom { get; }
             public int TargetActivityTo { get; }
 
+            /// <summary>
+            /// Upper end of the draw that turns the light back; null picks a random side each move.
+            /// </summary>
+            public int? TurnAfterMovesCount { get; }
+
             public static RoundParameters GenerateForMovingTarget(int minimumGlowDuration)
             {
                 // Pauses last 1 to 2 seconds, and glows last from the minimum up to 500 ms longer.
-                return new RoundParameters(1000, 2000, 20, minimumGlowDuration, minimumGlowDuration + 500);
+                // The light mostly keeps its direction and turns back now and then.
+                return new RoundParameters(1000, 2000, 20, minimumGlowDuration, minimumGlowDuration + 500, 5);
             }
         }
     }
